The level-cap tests only scratch the surface. Every run starts on Normal, so nobody checks that the caps hold on other difficulties. Players are only tested at the very top of the table, not at the levels leading up to their cap. The experience curve is checked at levels 2 and 3, at the knee and at one step past it, and only for the default knee and growth. Each clamp is probed at a single point. I want the suite to pin down the whole curve, the whole levelling path and the clamping rules, so that a regression anywhere in the table fails a test.

The suite has two halves. Two tests start a run through `Game.StartRun(DifficultyIndex.Normal)` and check what loading writes into `TeamManager` and `Run`. The other three build tables directly through the private `BuildTable` helper, which sets `VanillaCurveUntil` and `LevelCostGrowth`, reflects into the plugin and restores 30 and 1.03 afterwards. Both halves are thin in the same way: each checks one configuration at one or two points.

On the run side, the loading test and the player-cap test hard-code Normal. The caps come from config and should not depend on difficulty. If a hook ever ran only for one difficulty, or a difficulty-specific path overwrote `naturalLevelCap` or `ambientLevelCap`, nothing would catch it. I will make both tests theories over Easy, Normal and Hard. The assertions already use `Game.EnemyCap` and `Game.PlayerCap` rather than literals, so they carry over unchanged. Only the argument to `StartRun` becomes a parameter.

The player-cap test only pushes both teams to `hardExpCap`. That proves the cut at the top, but not that players level normally on the way there. A patch that capped players by clamping experience wrongly could still land on `PlayerCap` at the top while skipping or misplacing earlier thresholds.

So I want a test that walks levels from 2 up to `Math.Min(Game.PlayerCap, Game.EnemyCap)` on one run. At each level it sets experience to one less than `levelToExperienceTable[level]` and expects `level - 1`, then sets it to the entry itself and expects `level`. Level 1 is skipped because its entry is 0 and 0 − 1 would wrap around.

The experience only ever rises in this walk, so I avoid relying on how the game handles losing levels. For level 2 the values are 19 and 20, since the table starts 0, 0, 20, 51. That should give levels 1 and 2. This assumes the game's level lookup treats an entry as reached when experience equals it, which is how the table is probably consumed.

On the table side, `TableFollowsTheGameCurveToTheKneeThenGrows` checks one step past the knee for knee 30 and growth 1.03. A bug that bent the curve after a few steps, or that ignored the configured growth and used 1.03 regardless, would pass. I will keep that fact exactly as it is and add a theory over (10, 1.1), (30, 1.03) and (50, 1.01) with a cap of 100.

The theory checks every step from level 3 to 100. Each step should be 1.55 times the previous one while `level <= knee`, and `growth` times the previous one after that. The boundary follows from the existing fact. `table[30]` equals the closed form `20 × (1.55^29 − 1) / 0.55`, so the step into the knee is still vanilla and the step into knee + 1 is the first grown one.

The tolerance needs care. Both steps are differences of rounded entries, so each can be off by up to 1. The predicted step is also multiplied by up to 1.55. The gap can therefore reach about 2.55, so I use 3.0 instead of the 1.0 the single check uses. The existing fact keeps its tighter check at level 31.

Passing `growth` as a float and letting it widen to double matches what the plugin receives through the config entry, so the two sides should agree on the factor. The magnitudes are safe for doubles. With knee 50 the step is around 2.7e10, and growth 1.01 over fifty steps keeps it well inside double precision.

The huge-cap test only runs the defaults, which overflow a ulong somewhere before level 900. A much steeper setting reaches the ceiling within a few dozen levels and then has to keep rising for a million more. That is the harshest case for whatever saturation keeps the table strictly increasing. I will make it a theory with (30, 1.03) and (2, 2). The strict-increase check and the `ulong.MaxValue / 2` bound stay the same, and the comment mentions the doubling case.

The clamp test probes one point per rule. I keep `BuildTable(60, 0, 1.03f)[3] == 40`, which is 20 + 20.6 rounded down. I also assert that whole tables for knees 1, 0 and −5 equal the table for knee 2. A knee of 1000 gets compared, in full, with a knee of exactly 60, on top of the existing closed-form check at level 60.

For growth, the current check compares only the steps into 30 and 31 for 0.5. I widen it to every step from 31 to 60, using `Enumerable.Range(31, 30)`, and run it for 0.5, 0 and −1. The comment says anything below 1 becomes 1.0001, so all three must give non-shrinking steps. At knee 30 the step is about 4.3e6, so a 1.0001 factor adds hundreds per step and rounding cannot make `>=` fail.

No helper or production code changes. `BuildTable` still restores 30 and 1.03 in its `finally`, so the extra calls and the new theories leave the defaults intact for the run-based tests. Comments are updated wherever the new cases make them incomplete.

@@ -15,23 +15,30 @@
 {
     public class LevelCapsTests
     {
-        [Fact]
-        public void LoadingWritesTheCfgCapIntoTheGame()
+        [Theory]
+        [InlineData(DifficultyIndex.Easy)]
+        [InlineData(DifficultyIndex.Normal)]
+        [InlineData(DifficultyIndex.Hard)]
+        public void LoadingWritesTheCfgCapIntoTheGame(DifficultyIndex difficulty)
         {
-            Game.StartRun(DifficultyIndex.Normal);
+            Game.StartRun(difficulty);
 
-            // The natural cap, a table length of cap + 1 (level 0 included), the hard experience
-            // cap at the table's last entry and the ambient level cap all follow the enemy cap.
+            // On every difficulty the natural cap, a table length of cap + 1 (level 0 included),
+            // the hard experience cap at the table's last entry and the ambient level cap all
+            // follow the enemy cap.
             Assert.Equal((uint)Game.EnemyCap, TeamManager.naturalLevelCap);
             Assert.Equal(Game.EnemyCap + 1, TeamManager.levelToExperienceTable.Length);
             Assert.Equal(TeamManager.levelToExperienceTable[Game.EnemyCap], TeamManager.hardExpCap);
             Assert.Equal(Game.EnemyCap, Run.ambientLevelCap);
         }
 
-        [Fact]
-        public void PlayerExperienceIsCutAtThePlayerCap()
+        [Theory]
+        [InlineData(DifficultyIndex.Easy)]
+        [InlineData(DifficultyIndex.Normal)]
+        [InlineData(DifficultyIndex.Hard)]
+        public void PlayerExperienceIsCutAtThePlayerCap(DifficultyIndex difficulty)
         {
-            TeamManager teams = Game.StartRun(DifficultyIndex.Normal);
+            TeamManager teams = Game.StartRun(difficulty);
 
             // Both teams get the highest experience; players stop at their own cap while monsters
             // reach the enemy cap.
@@ -40,6 +47,24 @@
 
             Assert.Equal((uint)Game.PlayerCap, teams.GetTeamLevel(TeamIndex.Player));
             Assert.Equal((uint)Game.EnemyCap, teams.GetTeamLevel(TeamIndex.Monster));
+        }
+
+        [Fact]
+        public void ExperienceBelowThePlayerCapFollowsTheTable()
+        {
+            TeamManager teams = Game.StartRun(DifficultyIndex.Normal);
+            int top = Math.Min(Game.PlayerCap, Game.EnemyCap);
+
+            // Rising through the table, one short of an entry leaves players a level below it and
+            // the entry itself reaches it, for every level up to the player cap.
+            for (int level = 2; level <= top; level++)
+            {
+                ulong cost = TeamManager.levelToExperienceTable[level];
+                teams.SetTeamExperience(TeamIndex.Player, cost - 1);
+                Assert.Equal((uint)(level - 1), teams.GetTeamLevel(TeamIndex.Player));
+                teams.SetTeamExperience(TeamIndex.Player, cost);
+                Assert.Equal((uint)level, teams.GetTeamLevel(TeamIndex.Player));
+            }
         }
 
         [Fact]
@@ -55,14 +80,33 @@
             Assert.Equal((table[30] - table[29]) * 1.03, table[31] - table[30], 1.0);
         }
 
-        [Fact]
-        public void TableStaysStrictlyIncreasingAtAHugeCap()
+        [Theory]
+        [InlineData(10, 1.1f)]
+        [InlineData(30, 1.03f)]
+        [InlineData(50, 1.01f)]
+        public void EveryStepFollowsItsCurve(int knee, float growth)
+        {
+            ulong[] table = BuildTable(100, knee, growth);
+
+            // Up to the knee each step is 1.55 times the one before and past it each step is
+            // growth times the one before, within 3 since both steps carry rounding.
+            for (int level = 3; level <= 100; level++)
+            {
+                double factor = level <= knee ? 1.55 : growth;
+                Assert.Equal((table[level - 1] - table[level - 2]) * factor, table[level] - table[level - 1], 3.0);
+            }
+        }
+
+        [Theory]
+        [InlineData(30, 1.03f)]
+        [InlineData(2, 2f)]
+        public void TableStaysStrictlyIncreasingAtAHugeCap(int knee, float growth)
         {
             const int cap = 1000000;
-            ulong[] table = BuildTable(cap, 30, 1.03f);
+            ulong[] table = BuildTable(cap, knee, growth);
 
-            // Even at a million levels every step still rises, and the last entry ends above half
-            // of ulong.MaxValue.
+            // Even at a million levels, and with steps doubling from the first, every step still
+            // rises, and the last entry ends above half of ulong.MaxValue.
             Assert.True(Enumerable.Range(2, cap - 1).All(level => table[level] > table[level - 1]));
             Assert.True(table[cap] > ulong.MaxValue / 2);
         }
@@ -70,13 +114,24 @@
         [Fact]
         public void TableClampsTheKneeAndTheGrowth()
         {
-            // A knee below 2 becomes 2: growth starts from the first step, 20.
+            // A knee below 2 becomes 2: growth starts from the first step, 20, and knees of 1, 0
+            // or below give the same table as a knee of 2.
             Assert.Equal(20UL + 20UL, BuildTable(60, 0, 1.03f)[3]);
-            // A knee above the cap becomes the cap: the game's curve all the way.
+            ulong[] kneeAtTwo = BuildTable(60, 2, 1.03f);
+            Assert.Equal(kneeAtTwo, BuildTable(60, 1, 1.03f));
+            Assert.Equal(kneeAtTwo, BuildTable(60, 0, 1.03f));
+            Assert.Equal(kneeAtTwo, BuildTable(60, -5, 1.03f));
+            // A knee above the cap becomes the cap: the game's curve all the way, the same table
+            // as a knee at exactly the cap.
             Assert.Equal((ulong)(20.0 * (Math.Pow(1.55, 59) - 1.0) / 0.55), BuildTable(60, 1000, 1.03f)[60]);
-            // Growth below 1 becomes 1.0001: steps never shrink.
-            ulong[] table = BuildTable(60, 30, 0.5f);
-            Assert.True(table[31] - table[30] >= table[30] - table[29]);
+            Assert.Equal(BuildTable(60, 60, 1.03f), BuildTable(60, 1000, 1.03f));
+            // Growth below 1, including 0 and below, becomes 1.0001: no step past the knee ever
+            // shrinks.
+            foreach (float growth in new[] { 0.5f, 0f, -1f })
+            {
+                ulong[] table = BuildTable(60, 30, growth);
+                Assert.True(Enumerable.Range(31, 30).All(level => table[level] - table[level - 1] >= table[level - 1] - table[level - 2]));
+            }
         }
 
         private static ulong[] BuildTable(int cap, int vanillaCurveUntil, float levelCostGrowth)
